A pressure plate forgets everything else standing on it when one object steps off. With two players, or a player and a crate, on the plate, one of them leaving runs the full release: the linked door hides or reverts and the click plays. On the next physics step the one still standing presses it again, with a second click. The same happens when a dead body lands on an occupied plate. The plate should stay pressed as long as any weight remains on it, and release only when the last one leaves.

Today the plate has no memory of who is on it. OnTriggerStay runs every physics step for each collider inside the trigger. For any of the six weight tags it sets the plate's own Anim to 1 and applies the press effect to the linked objects. OnTriggerExit, for the same tags, unconditionally runs the release: it sets playAudio to true, sets Anim to 0, reverts the linked objects and plays the click. The PlayerDead branch in OnTriggerEnter runs the same release the moment a PlayerDead object enters. Nothing in any of these paths asks whether another weight is still standing there.

Take a plate with appear true, Animated false, and a door in otherObject, with players A and B on it. When B steps off, OnTriggerExit deactivates the door, plays the click and sets playAudio to true. On the following physics step A's OnTriggerStay activates the door again. Because playAudio was just reset, the click plays a second time. So the door vanishes for one step and the player hears two clicks, although the plate never stopped being pressed. Animated targets are worse, because their Anim jumps 1 → 0 → 1 and the animator starts a reverse transition before being yanked back. With a crate ("Feder" or "Brocken") resting on the plate and a player's body arriving as PlayerDead, the same flicker happens through the enter branch.

I want the plate to keep a record of what stands on it and to release only when that record becomes empty. I keep a HashSet<Collider> of occupants. OnTriggerStay adds the collider in both the normal and the yellow branch, right where it already recognises a weight tag. Since Stay fires every step, a set is the natural shape: adding the same collider again changes nothing. OnTriggerExit removes the leaving collider and returns early while anything is left. The PlayerDead release in OnTriggerEnter gets the same condition.

A plain counter incremented on enter and decremented on exit looks simpler, and the class already has OnTriggerEnter. But pressing deliberately happens in Stay, not in Enter, and objects on a plate do disappear without any exit. The pick-up swap destroys every Player and UpPicker and spawns replacements at the same poses, and Destroy sends no OnTriggerExit. A player that dies on the plate is probably destroyed or retagged the same way. A counter would drift upward and the plate would never release again. With a set I can prune: before counting I drop every entry that compares equal to null, which is how a destroyed Unity object looks, and every entry whose tag is no longer a weight tag. I do that pruning in one helper that removes the given collider, prunes the rest and reports whether the plate is now empty. Exit and the PlayerDead entry both call it. For the PlayerDead case the remove is a no-op, because that collider was never a weight, and only the prune and the count matter.

The six-tag check appears four times, in two different orders. I pull it into one IsWeight method, because the prune needs exactly the same test and the four copies must not drift apart from it. The two OnTriggerStay conditions and the exit guard then read IsWeight(collider). Short-circuiting in the prune lambda matters. The null test comes first, so IsWeight never touches the gameObject of a destroyed collider.

The release sequence itself is the same forty-odd lines in OnTriggerEnter and OnTriggerExit. Now that both places gate it on the same emptiness test, I give it one home in a Release method. It sets playAudio to true, sets the plate's Anim to 0, reverts each of the four targets and plays the click, in the same order as both copies today. Per target, the four branches collapse. When Animated is off, a target becomes active exactly when appear is false, so SetActive(!appear). When Animated is on, it gets Anim 1 when InverseAnimated is set and 0 otherwise. Null targets are still skipped one by one. I leave the press block in OnTriggerStay and the preset in Start as they are, because they are not part of the release path.

The yellow plate keeps its own exit handling: play the click, set playAudio to true, set Anim to 0. Only the condition in front of it changes, so it also waits for the last occupant. Its press path in Stay still uses GetComponent<Animator>(), and its OnTriggerEnter branch that latches ChangeSwitchPlayer is untouched. That latch fires on entry and nothing resets it, so occupancy makes no difference there.

Going back to the two-player example under the new code. B's exit removes B from the set. A remains, LeavePlate returns false and OnTriggerExit returns, so the door stays active and no click plays. playAudio also stays false, so A's next Stay stays silent. When A leaves, the set is empty and Release deactivates the door and clicks once, as today. In the crate example, the PlayerDead entry prunes nothing, because the crate's collider is alive and still tagged Feder, so the plate stays pressed.

The single-occupant cases must come out exactly as now. One Stay followed by one Exit puts the collider in the set and removes it again. The set is empty and Release runs the identical restore. An exit without any earlier Stay, for example a collider that passes through within a single step, also finds an empty set and releases, which matches today's unconditional release. A PlayerDead entering an empty plate releases just as it does now. The program's tests build plates through a helper that presses with a given tag and hands back the door. That path is a single object standing on and leaving the plate, so it should see the same door states as before.

The set holds colliders, not game objects. A character carrying two trigger-relevant colliders counts twice and releases the plate only after both are off. That matches the physical meaning better than today's behaviour, where the first of the two to leave releases the plate and the second re-presses it. I keep it that way deliberately.

One case still does not release. If the only object on the plate is destroyed and nothing else ever touches the trigger, no exit or PlayerDead entry arrives to prune it, and the plate stays pressed. That is also true today, because no callback reaches the release code then. Releasing from an update loop would flicker during the pick-up swap, where the replacements arrive one step after the originals vanish, so I leave that alone.

Comments have to follow. The header says leaving undoes the press, which now means the last one leaving. The summary of OnTriggerStay says the six tags are listed there, which is no longer true, and it should mention that each weight is recorded as on the plate. The PlayerDead comment and the OnTriggerExit summary both need the condition that nothing else is left. The HashSet needs System.Collections.Generic, so that using goes in next to System.Collections.

A test should pin the new behaviour with two weight colliders on the same plate. After both stay and one exits, the door keeps its pressed state and the audio source did not play again. After the second exits, the door shows its released state. A second case: a Feder collider stays on the plate and a PlayerDead collider enters, and the plate must remain pressed. A third: a stayed collider is destroyed, then another one exits or a PlayerDead enters, and the plate must release, which proves the pruning. The existing single-object press and release cases and the yellow-plate case should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives a pressure plate. While a player-type object stands on it, it plays its own press
- * animation and shows, hides or animates up to four linked objects, and leaving undoes that. Three
+ * Drives a pressure plate. While any player-type object stands on it, it plays its own press
+ * animation and shows, hides or animates up to four linked objects, and the last one leaving
+ * undoes that. Three
  * flags set the mode. With Animated off, appear picks whether the linked objects are activated or
  * deactivated on press. With Animated on, InverseAnimated picks whether their Animator "Anim"
  * value goes to 0 or 1 on press, and Start presets the inverse targets to 1. A yellow variant only
@@ -9,6 +10,7 @@
  * objects.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Button : MonoBehaviour {
@@ -40,6 +42,11 @@
     /// </summary>
     private bool canPickUpChange = true;
     public bool isYellowButton;
+    /// <summary>
+    /// Weight colliders currently on the plate. OnTriggerStay adds to it every step and exit takes
+    /// them off again, so the plate is only released once nothing is left on it.
+    /// </summary>
+    private HashSet<Collider> occupants = new HashSet<Collider>();
 
     // Use this for initialization
     void Start() {
@@ -69,61 +76,23 @@
         }
 
         // An object tagged PlayerDead entering the plate releases it with the same restore as
-        // OnTriggerExit. Targets appear when appear is false and hide when it is true, and
-        // animated ones return to 0, or to 1 when inverse.
-        if (collider.gameObject.tag == "PlayerDead") {
-            playAudio = true;
-            anim.SetInteger("Anim", 0);
-            if (!appear && !Animated) {
-				if(otherObject != null)
-                	otherObject.SetActive(true);
-				if(otherObject1 != null)
-                	otherObject1.SetActive(true);
-				if(otherObject2 != null)
-                	otherObject2.SetActive(true);
-				if(otherObject3 != null)
-                	otherObject3.SetActive(true);
-            } else if (!Animated) {
-				if(otherObject != null)
-                	otherObject.SetActive(false);
-				if(otherObject1 != null)
-                	otherObject1.SetActive(false);
-				if(otherObject2 != null)
-                	otherObject2.SetActive(false);
-				if(otherObject3 != null)
-                	otherObject3.SetActive(false);
-            } else if (!InverseAnimated) {
-               if(otherObject != null)
-                	otherObject.GetComponent<Animator>().SetInteger("Anim", 0);
-				if(otherObject1 != null)
-                	otherObject1.GetComponent<Animator>().SetInteger("Anim", 0);
-				if(otherObject2 != null)
-                	otherObject2.GetComponent<Animator>().SetInteger("Anim", 0);
-				if(otherObject3 != null)
-                	otherObject3.GetComponent<Animator>().SetInteger("Anim", 0);
-            } else
-            {
-				if(otherObject != null)
-                	otherObject.GetComponent<Animator>().SetInteger("Anim", 1);
-				if(otherObject1 != null)
-                	otherObject1.GetComponent<Animator>().SetInteger("Anim", 1);
-				if(otherObject2 != null)
-                	otherObject2.GetComponent<Animator>().SetInteger("Anim", 1);
-				if(otherObject3 != null)
-                	otherObject3.GetComponent<Animator>().SetInteger("Anim", 1);
-            }
-            GetComponent<AudioSource>().Play();
+        // OnTriggerExit, but only if no weight is left on it. A player that died on the plate was
+        // destroyed or retagged without an exit, so it is dropped before the occupants are counted.
+        if (collider.gameObject.tag == "PlayerDead" && LeavePlate(collider)) {
+            Release();
         }
     }
 
     /// <summary>
     /// Runs every physics step while a collider stays inside, so everything here repeats each step
-    /// except the click and the pick-up swap, which are guarded. The six tags listed are the ones
-    /// that count as weight on the plate.
+    /// except the click and the pick-up swap, which are guarded. Only colliders passing IsWeight
+    /// count, and each of them is recorded as standing on the plate so exit can tell when the last
+    /// one leaves.
     /// </summary>
     void OnTriggerStay(Collider collider) {
         if (!isYellowButton) {
-            if (collider.gameObject.tag == "Player" || collider.gameObject.tag == "PlayerWithSuperPowers" || collider.gameObject.tag == "Brocken" || collider.gameObject.tag == "Feder" || collider.gameObject.tag == "PlayerToKill" || collider.gameObject.tag == "UpPicker") {
+            if (IsWeight(collider)) {
+                occupants.Add(collider);
                 anim.SetInteger("Anim", 1);
 
                 // Pick-up plate sets every UpPicker's Anim to 1 and schedules the swap once.
@@ -188,7 +157,8 @@
                     playAudio = false;
                 }
             }
-        } else if (collider.gameObject.tag == "Player" || collider.gameObject.tag == "PlayerWithSuperPowers" || collider.gameObject.tag == "Brocken" || collider.gameObject.tag == "Feder" || collider.gameObject.tag == "PlayerToKill" || collider.gameObject.tag == "UpPicker") {
+        } else if (IsWeight(collider)) {
+            occupants.Add(collider);
             GetComponent<Animator>().SetInteger("Anim", 1);
             if (playAudio) {
                 GetComponent<AudioSource>().Play();
@@ -199,62 +169,63 @@
 
     /// <summary>
     /// Release mirrors the press for the same six tags and plays the sound without checking
-    /// playAudio.
+    /// playAudio, but only once the last weight has left the plate. While another one still
+    /// stands on it, an exit only takes the leaving collider off the plate.
     /// </summary>
     void OnTriggerExit(Collider collider) {
-		if (!isYellowButton) 
+		if (!IsWeight(collider) || !LeavePlate(collider))
+			return;
+		if (!isYellowButton)
 		{
-			if (collider.gameObject.tag == "UpPicker" || collider.gameObject.tag == "Player" || collider.gameObject.tag == "PlayerWithSuperPowers" || collider.gameObject.tag == "Brocken" || collider.gameObject.tag == "Feder" || collider.gameObject.tag == "PlayerToKill") {
-				playAudio = true;
-				anim.SetInteger("Anim", 0);
-				if (!appear && !Animated) {
-					if(otherObject != null)
-						otherObject.SetActive(true);
-					if(otherObject1 != null)
-						otherObject1.SetActive(true);
-					if(otherObject2 != null)
-						otherObject2.SetActive(true);
-					if(otherObject3 != null)
-						otherObject3.SetActive(true);
-				} else if (!Animated) {
-					if(otherObject != null)
-						otherObject.SetActive(false);
-					if(otherObject1 != null)
-						otherObject1.SetActive(false);
-					if(otherObject2 != null)
-						otherObject2.SetActive(false);
-					if(otherObject3 != null)
-						otherObject3.SetActive(false);
-				} else if (!InverseAnimated)
-				{
-					if(otherObject != null)
-						otherObject.GetComponent<Animator>().SetInteger("Anim", 0);
-					if(otherObject1 != null)
-						otherObject1.GetComponent<Animator>().SetInteger("Anim", 0);
-					if(otherObject2 != null)
-						otherObject2.GetComponent<Animator>().SetInteger("Anim", 0);
-					if(otherObject3 != null)
-						otherObject3.GetComponent<Animator>().SetInteger("Anim", 0);
-				}else
-				{
-					if(otherObject != null)
-						otherObject.GetComponent<Animator>().SetInteger("Anim", 1);
-					if(otherObject1 != null)
-						otherObject1.GetComponent<Animator>().SetInteger("Anim", 1);
-					if(otherObject2 != null)
-						otherObject2.GetComponent<Animator>().SetInteger("Anim", 1);
-					if(otherObject3 != null)
-						otherObject3.GetComponent<Animator>().SetInteger("Anim", 1);
-				}
-				GetComponent<AudioSource>().Play();
-			}
-		}else if (collider.gameObject.tag == "UpPicker" || collider.gameObject.tag == "Player" || collider.gameObject.tag == "PlayerWithSuperPowers" || collider.gameObject.tag == "Brocken" || collider.gameObject.tag == "Feder" || collider.gameObject.tag == "PlayerToKill") {
+			Release();
+		}else {
             GetComponent<AudioSource>().Play();
             playAudio = true;
             anim.SetInteger("Anim", 0);
         }
     }
     
+    /// <summary>
+    /// The six tags that count as weight on the plate.
+    /// </summary>
+    bool IsWeight(Collider collider) {
+        string colliderTag = collider.gameObject.tag;
+        return colliderTag == "Player" || colliderTag == "PlayerWithSuperPowers" || colliderTag == "Brocken" || colliderTag == "Feder" || colliderTag == "PlayerToKill" || colliderTag == "UpPicker";
+    }
+
+    /// <summary>
+    /// Takes the collider off the plate, drops occupants that were destroyed or lost their weight
+    /// tag while standing on it, since neither sends an exit, and tells whether the plate is empty.
+    /// </summary>
+    bool LeavePlate(Collider collider) {
+        occupants.Remove(collider);
+        occupants.RemoveWhere(c => c == null || !IsWeight(c));
+        return occupants.Count == 0;
+    }
+
+    /// <summary>
+    /// Restores the plate and plays the click. Targets appear when appear is false and hide when
+    /// it is true, and animated ones return to 0, or to 1 when inverse.
+    /// </summary>
+    void Release() {
+        playAudio = true;
+        anim.SetInteger("Anim", 0);
+        ReleaseTarget(otherObject);
+        ReleaseTarget(otherObject1);
+        ReleaseTarget(otherObject2);
+        ReleaseTarget(otherObject3);
+        GetComponent<AudioSource>().Play();
+    }
+
+    void ReleaseTarget(GameObject target) {
+        if (target == null)
+            return;
+        if (!Animated)
+            target.SetActive(!appear);
+        else
+            target.GetComponent<Animator>().SetInteger("Anim", InverseAnimated ? 1 : 0);
+    }
+
     /// <summary>
     /// After three seconds every Player becomes a pickUpObjects copy and every UpPicker becomes a
     /// playerObj copy, each at the same position and rotation.
